The code that turns list rows into a conversion batch says the same things more than once. The choice between selected rows and all rows is spelled out both where the batch is built and where each output name is made, with two nearly identical loops. Starting a conversion also asks for the selected preset three times and lower-cases its extension twice. A later fix could easily reach one copy and miss another. Each of these decisions should be made in one place, with the same batches, output names, playlist decision and method signatures as today.

BuildConversionItems takes bSelected and immediately splits into two loops. One runs over SelectedItems.Count and the other over Items.Count, and their bodies are the same two calls: build the item through GetUniqueOutputItem, then record its base name in addedNames. Only the loop bound differs. The comment explaining why the name is recorded after the item is finished sits in the first loop only, so someone reading the second does not get the reason.

The same choice is then made again one level down. GetUniqueOutputItem receives the flag under the name bM and uses it to pick SelectedItems or Items before reading the row's Tag. The two methods therefore have to agree: a count taken from one collection and an index applied to the other would pair positions with the wrong rows, or run off the end. They do agree today, but only because the condition has been written out twice in the same sense.

ConvertItems repeats itself in a smaller way. It calls GetSelectedPreset to work out bMp3, calls it again for the ".m4b" test, and calls it a third time to fill the preset local used for the log line. The extension is lower-cased in both tests. All three reads are meant to describe one conversion, so one local taken at the top says that better than three separate questions to the combo box.

For the rows, I want one small method, GetBatchRows, that answers which collection a batch comes from. The two WinForms collections have no useful common type of their own, but both implement the non-generic IList, which offers exactly the Count and the indexer these methods need. I write that type with its namespace, much as the neighbouring code writes System.IO.File, so no new import is required. The price is a cast to ListViewItem before reading Tag, and it is confined to one line.

The more obvious alternative is to hand GetUniqueOutputItem the ConversionItem itself and drop both the index and the flag. That would read a little better, but it changes the parameters of a method on a partial class, and another part of the class could be calling it; that would have to be checked first. Keeping the signature removes the duplicated decision without raising the question. I also decide against copying the chosen rows into a new list, since the live collections already serve and a copy adds a step with no benefit here.

Take three rows A, B and C with A and C selected. Under the present lines, BuildConversionItems(true) loops twice, and at index 1 GetUniqueOutputItem takes its true branch and reads the Tag of SelectedItems[1], which is C. Under the new lines GetBatchRows(true) returns that same collection, its Count is 2, and index 1 is again C. With false, both versions loop three times and index 1 is B. The order of the items and the order in which names enter addedNames are unchanged.

For the preset, take an extension of ".M4B". Today the first read lowers it to ".m4b", which does not match the MP3 extension, and then the second read lowers it again and matches ".m4b", so that condition leaves bPlaylist as the earlier checks set it. With presetExt computed once as ".m4b", both comparisons see the same value and give the same answers. An extension of ".avi" fails both tests in either version and turns the playlist off.

The case with no preset needs some care. In ConvertItems the present code dereferences the preset in the bMp3 statement, before the playlist checks and the progress form, and the new code still dereferences it at that point, so a null fails just as early. In BuildConversionItems, preset.Extension is read only inside the loop, which means an empty set of rows returns an empty list even without a preset. I keep that read inside the loop and do not lift it out, because lifting it would turn a harmless call into an exception.

The one difference in timing is that the preset used for logging is now read before GetProgressForm runs, not after it. That matters only if creating the progress form changes the combo selection, which it probably does not. If it ever did, a single read would at least keep the playlist decision and the logged preset consistent. Comments need a little attention too: the summary of GetUniqueOutputItem should point to GetBatchRows, and the lower-case remark should cover both extensions.

The rest of the class already relies on BuildConversionItems(true), including a menu handler, so its name, parameter and return type stay put. A test worth having would fill a list with a few rows, select some that are not adjacent, and check that true yields exactly those items and false yields all of them, in row order. It should also include two rows whose names format to the same base name, to pin that the second one gets an index in both modes, and an empty selection, which must give an empty batch.

@@ -33,9 +33,12 @@
             if (Log.IsDebugEnabled)
                 Log.Debug("In AddProcess");
 
+            Preset preset = GetSelectedPreset();
+
             // Compared in lower case, so a preset extension that differs only in case still counts
-            // as MP3.
-            bool bMp3 = GetSelectedPreset().Extension.ToLower() == AudioFormat.GetFormatExt(AudioFormat.ID.MP3);
+            // as MP3 or .m4b.
+            string presetExt = preset.Extension.ToLower();
+            bool bMp3 = presetExt == AudioFormat.GetFormatExt(AudioFormat.ID.MP3);
 
             // An exception from the flag or from the option lookup is swallowed and leaves the
             // playlist off. bPlaylist ends true only when four things hold: the cached flag, the
@@ -47,15 +50,13 @@
             try { bPlaylistEnabled = FormattingFunctions.IsTrueValue(propman[iTunesPlaylistEnabled_PN]); }
             catch { }
             bPlaylist &= bPlaylistEnabled;
-            bPlaylist &= (bMp3 || GetSelectedPreset().Extension.ToLower() == ".m4b");
+            bPlaylist &= (bMp3 || presetExt == ".m4b");
 
             // Both progress bars start at 1 before Convert runs.
             progressDialog = GetProgressForm();
             progressDialog.SetProgress(1);
             progressDialog.SetTotalProgress(1);
 
-            Preset preset = GetSelectedPreset();
-
             if (Log.IsInfoEnabled)
                 Log.Info(String.Format("Conversion to {0}: {1}", preset.Name, preset.Description));
 
@@ -91,22 +92,25 @@
         }
 
         /// <summary>
-        /// nItemIndex indexes SelectedItems when bM is true and Items otherwise. An index is
+        /// Returns the rows a batch is made from: the selected ones when bSelected is true, every
+        /// row otherwise. The result is the list view's own collection, not a copy.
+        /// </summary>
+        System.Collections.IList GetBatchRows(bool bSelected)
+        {
+            if (bSelected)
+                return fileListView.SelectedItems;
+            return fileListView.Items;
+        }
+
+        /// <summary>
+        /// nItemIndex indexes the rows that GetBatchRows returns for bM. An index is
         /// appended once if the target file already exists on disk, and once more if its base name
         /// is already in addedNames; neither check is repeated. The extension is forced to ext
         /// last.
         /// </summary>
         ConversionItem GetUniqueOutputItem(int nItemIndex, string ext, bool bM, List<string> addedNames)
         {
-            ConversionItem itm;
-            if (bM)
-            {
-                itm = (ConversionItem)fileListView.SelectedItems[nItemIndex].Tag;
-            }
-            else
-            {
-                itm = (ConversionItem)fileListView.Items[nItemIndex].Tag;
-            }
+            ConversionItem itm = (ConversionItem)((ListViewItem)GetBatchRows(bM)[nItemIndex]).Tag;
             SetOutputFileName(itm);
 
             if (System.IO.File.Exists(itm.OutFileName))
@@ -156,23 +160,14 @@
             Preset preset = GetSelectedPreset();
 
             List<string> addedNames = new List<string>();
-            if (bSelected)
-            {
-                for (int i = 0; i < fileListView.SelectedItems.Count; ++i)
-                {
-                    aItems.Add(GetUniqueOutputItem(i, preset.Extension, bSelected, addedNames));
-                    // Recorded after the item is finished, so later rows are checked against the
-                    // name actually used.
-                    addedNames.Add(System.IO.Path.GetFileNameWithoutExtension(aItems[i].OutFileName));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < fileListView.Items.Count; ++i)
-                {
-                    aItems.Add(GetUniqueOutputItem(i, preset.Extension, bSelected, addedNames));
-                    addedNames.Add(System.IO.Path.GetFileNameWithoutExtension(aItems[i].OutFileName));
-                }
+            System.Collections.IList rows = GetBatchRows(bSelected);
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                ConversionItem item = GetUniqueOutputItem(i, preset.Extension, bSelected, addedNames);
+                aItems.Add(item);
+                // Recorded after the item is finished, so later rows are checked against the
+                // name actually used.
+                addedNames.Add(System.IO.Path.GetFileNameWithoutExtension(item.OutFileName));
             }
 
             return aItems;
